The Cityworks tests check that an open work order reads back as not closed, but never that a closed one reads back as closed, so a flag stuck at false goes unnoticed. They also don't check that a work order can be found through every entity it is tied to. Cover both, for work orders 1001 and 1002, so that search and reads are shown to agree.

The single read in the search test fetches work order 1001, compares its description and asserts that `IsClosed` is false. False is also what a bool holds when nothing has filled it in, so that assertion cannot tell a flag that was read properly from one that was never mapped. The line just above already has 1002 coming back from `GetWorkOrderByIds`, taken from the closed half of `open.Concat(closed)`, yet only its id is compared. If the flag were lost on the way, 1001 would give false and pass, and nothing would ask about 1002. Reading 1002 singly and expecting true closes that: a lost flag gives false there and the test fails.

The second gap is the link between work orders and entities. The test states that 1001 is tied to A1 and A2 and explains that this is why the search on A2 found it. That leaves A1 as an entity which the read reports but which that explanation says nothing about. I want the relation checked from the other side: take the entities the server reports for a work order, search on each, and expect the same work order among the results. For 1001 that means a search on A1 and one on A2; for 1002 it covers whatever entities it has, which must include A2.

A theory with two rows suits this better than more assertions in the existing test, because the open and the closed work order follow the same steps and differ only in the value given to `Closed`. A failure then names the work order concerned. I take the entity ids from the read and do not write them out, since the point is that the two calls agree with each other. The exact list for 1001 is already pinned by the existing assertion.

A loop over a list that came from the server has one trap: an empty list would make it pass without a single search. Asserting first that A2 is in the list rules that out for both rows. I also add one search with all the ids together, so that for 1001 a request carrying two ids is tried. Whether the server reads several ids as any or all of them, the work order qualifies, so the assertion does not depend on that choice.

I use `Assert.Contains` for the searches and not an exact list. Another work order may well be tied to A1 or to an entity of 1002, and that would be no fault. What I am assuming is that `Closed = false` lets open work orders through; that is the natural reading, but it still has to be checked against the service. I leave out the opposite claim, that `Closed = false` hides 1002, because the flag might simply mean no filter when false.

@@ -85,6 +85,30 @@
             Assert.Empty(_cityworks.GetInspectionTemplates(_token, new CWInspectionTemplates { EntityType = "STMMAIN" }));
         }
 
+        /// <summary>
+        /// Reading a work order's entities and searching by entity are two views of one relation,
+        /// so every entity the read reports must lead the search back to the same work order.
+        /// </summary>
+        [Theory]
+        [InlineData("1001", false)]
+        [InlineData("1002", true)]
+        public void WorkOrderIsFoundAgainThroughEachOfItsEntities(string workOrderId, bool closed)
+        {
+            List<string> entityUids = _cityworks.GetWorkOrderEntities(_token, new CWWorkOrderEntities { WorkOrderId = workOrderId }).Select(e => e.EntityUid).ToList();
+
+            // Both work orders are on A2. Checking that first also keeps an empty list from
+            // passing the loop below without a single search.
+            Assert.Contains("A2", entityUids);
+            // Other work orders may share an entity, so the searches need only include this one.
+            foreach (string entityUid in entityUids)
+            {
+                Assert.Contains(workOrderId, _cityworks.SearchWorkOrder(_token, new CWWorkOrderSearch { EntityUids = new List<string> { entityUid }, Closed = closed }));
+            }
+
+            // The same holds when all of its entities are asked for in one search.
+            Assert.Contains(workOrderId, _cityworks.SearchWorkOrder(_token, new CWWorkOrderSearch { EntityUids = entityUids, Closed = closed }));
+        }
+
         [Fact]
         public void SearchThenReadTheWorkOrdersFoundAndTheirEntities()
         {
@@ -101,6 +125,10 @@
             CWWorkOrderBase workOrder = _cityworks.GetWorkOrderById(_token, new CWWorkOrderById { WorkOrderId = "1001" });
             Assert.Equal("CCTV Sewer Main", workOrder.Description);
             Assert.False(workOrder.IsClosed);
+            // False is also what an unfilled flag would hold, so the closed work order has to
+            // read back as closed for the check above to mean anything.
+            CWWorkOrderBase closedWorkOrder = _cityworks.GetWorkOrderById(_token, new CWWorkOrderById { WorkOrderId = "1002" });
+            Assert.True(closedWorkOrder.IsClosed);
             // Work order 1001 is tied to A1 and A2, which is why the search on A2 found it.
             Assert.Equal(new[] { "A1", "A2" }, _cityworks.GetWorkOrderEntities(_token, new CWWorkOrderEntities { WorkOrderId = "1001" }).Select(e => e.EntityUid));
             // An unknown id throws with the server's message rather than returning null.
